Validation messages read badly when there is little or too much to show. A validator with neither tag nor item key produces a sentence with no subject, a null or empty value leaves a hole where the value belongs, and a very long string is pasted in whole and buries the message. Messages should use 该项 when there is no label, show （空） for a null or empty value, and cut strings after fifty characters with an ellipsis. Derived validators should be able to word the two placeholders differently. Tag must still report empty when unset, and number and date formats in templates must keep working.

The text a user sees comes from GetMessage, which passes three things straight to string.Format: the template, the label from GetTag, and the raw target. Nothing between them asks whether the label or the value makes sense in a sentence. string.Format turns a null argument into an empty string without complaint, so a missing piece never fails; it just leaves a gap in the text.

Take a template such as "{0}的值{1}无效。" on a validator with no tag, called without a key, for a null target. GetTag has nothing to join, both arguments are blank, and the present result is "的值无效。", which names neither the item nor the value. With the new lines the same call gives "该项的值（空）无效。". It is still general, but it is a whole sentence, and it tells the reader that the value is empty rather than that the message is broken.

The opposite case is a long string. With the tag "Remark" and a target of 200 ordinary characters, the present code puts all 200 into the message, and the part that says what is wrong ends up after a wall of the user's own text. The new code shows the first 50 characters and an ellipsis, 51 in all. A string of exactly 50 characters is still shown whole, because the comparison is less than or equal. Fifty is a judgement: enough to recognise the value, short enough for one line of a form.

The obvious place for the label fallback would be the Tag getter, much as MessageTemplate already falls back to DefaultMessageTemplate. That would be wrong here. ValidationManager checks whether validator.Tag is empty and, if so, sets it to the parameter's name; a getter that never returned empty would defeat that check and replace useful names with a generic word. I also leave GetTag alone, since derived validators can call it and probably use it to build keys for nested items. The fallback therefore belongs in GetMessage, where the label is only about to be displayed.

For the value, converting every target to text first would be simpler, but it would break templates that carry a format, such as {1:yyyy-MM-dd} or {1:N2}, because a string ignores the format part. So only null and strings are treated specially, and every other object goes to string.Format exactly as it does now. A date or a decimal therefore renders as before. When such a template meets null, it now shows the placeholder, since the format has no effect on a string.

The two placeholder words are protected virtual properties next to DefaultMessageTemplate, which already lets each validator choose its own wording. I write the defaults in Chinese because the surrounding documentation is in Chinese and the messages are probably meant for the same readers; a validator with English templates can override both. The length limit stays a private constant, because nothing suggests that individual validators need to vary it. The documentation of MessageTemplate explains only {0}, so it should now describe {1} as well, since template authors need to know how the value will look.

One detail in the cut needs care. If the fiftieth character is the first half of a surrogate pair, cutting right after it would leave a broken character before the ellipsis, so in that case the cut falls one place earlier. Strings made only of spaces are not treated as empty: they are real input, and calling them empty could contradict the rule that failed.

Tests should pin down the message for no tag and no key, for a key alone, for null and "", for strings of 50 and 51 characters, for a pair straddling the limit, and for a date with a format in the template. One more should confirm that Tag still returns null when it was constructed with null. Any derived validator that overrides GetMessage keeps its own text, so it is worth checking whether one does and whether it should follow the same wording.

@@ -7,6 +7,11 @@
     /// </summary>
     public abstract class Validator
     {
+        /// <summary>
+        /// 提示中字符串值最多显示的字符数，超出部分以省略号代替。
+        /// </summary>
+        private const int MaxValueLength = 50;
+
         private string messageTemplate;
         private string tag;
 
@@ -17,7 +22,9 @@
         }
 
         /// <summary>
-        /// 提示模板；没有设置时为 <see cref="DefaultMessageTemplate"/>。{0} 为对象标签。
+        /// 提示模板；没有设置时为 <see cref="DefaultMessageTemplate"/>。
+        /// {0} 为对象标签，没有标签时为 <see cref="UnnamedTag"/>；
+        /// {1} 为对象的值，空值显示为 <see cref="EmptyValueText"/>，过长的字符串会被截断。
         /// </summary>
         public string MessageTemplate
         {
@@ -38,6 +45,22 @@
         /// 没有设置提示模板时使用的模板。
         /// </summary>
         protected abstract string DefaultMessageTemplate { get; }
+
+        /// <summary>
+        /// 标签与项名都没有时，提示中代替标签的文字。
+        /// </summary>
+        protected virtual string UnnamedTag
+        {
+            get { return "该项"; }
+        }
+
+        /// <summary>
+        /// 值为 null 或空字符串时，提示中代替值的文字。
+        /// </summary>
+        protected virtual string EmptyValueText
+        {
+            get { return "（空）"; }
+        }
 
         public ValidationResults Validate(object target)
         {
@@ -61,11 +84,32 @@
         protected internal abstract void DoValidate(object target, string key, ValidationResults validationResults);
 
         /// <summary>
-        /// The message for a failed target: MessageTemplate with {0} = the tag and {1} = target.
+        /// The message for a failed target: MessageTemplate with {0} = the tag, or UnnamedTag
+        /// when there is none, and {1} = target in the form GetDisplayValue gives it.
         /// </summary>
         protected virtual string GetMessage(object target, string key)
         {
-            return string.Format(MessageTemplate, GetTag(key), target);
+            string label = GetTag(key);
+            if (string.IsNullOrEmpty(label))
+                label = UnnamedTag;
+            return string.Format(MessageTemplate, label, GetDisplayValue(target));
+        }
+
+        /// <summary>
+        /// The target as a message shows it: EmptyValueText for null or "", a long string cut
+        /// short with an ellipsis, anything else as it is, so that formats in the template apply.
+        /// </summary>
+        private object GetDisplayValue(object target)
+        {
+            string text = target as string;
+            if (null == target || (null != text && text.Length == 0))
+                return EmptyValueText;
+            if (null == text || text.Length <= MaxValueLength)
+                return target;
+
+            // Do not cut a surrogate pair in half.
+            int length = char.IsHighSurrogate(text[MaxValueLength - 1]) ? MaxValueLength - 1 : MaxValueLength;
+            return text.Substring(0, length) + "…";
         }
 
         /// <summary>
